A time period today holds a start and an end and can say whether they are in the right order, but nothing more. Anyone who needs its length, wants to know whether a time of day or another period lies inside it, or needs the time two periods share has to compare the bounds by hand, and each caller may treat the end differently. Let the period answer these questions itself, with one rule: the start belongs to it, the end does not. Reversed or zero-length periods should count as covering no time. Existing validity results and serialized data must stay unchanged.

The type is a pair of TimeSpan bounds with a single judgement on top: IsValid returns From <= To. The constructor stores whatever it is given, and its comment says outright that the order is not checked there. So a period can say whether it is well formed, but it offers no answer about the time it covers. Every question beyond order has to be answered by reading From and To from outside.

That is awkward because the comparisons look trivial and are easy to write in two incompatible ways. With 08:30 - 17:00, one caller may treat 17:00 as still inside and another may not, and nothing in the class settles it. The same doubt returns for two periods that touch, such as 08:00 - 12:00 and 12:00 - 13:00. The rule belongs on the class, in its documentation and in its members, so that I decide it once.

I choose a half-open range: From is included and To is not. Periods that follow one another then share no moment, and the lengths of adjacent periods add up to the length of the whole without counting a boundary twice. A closed range would make 12:00 belong to both neighbours, and a schedule built from consecutive periods would report an overlap at every joint. I put the rule in the class remarks, because it governs several members and repeating it on each would invite drift.

The second decision is what a reversed period means. The constructor accepts one, and IsValid is how the class reports it, so throwing from the new members would go against that tolerant approach. I treat From >= To as covering no time at all. An IsEmpty property expresses this, and it is deliberately not the negation of IsValid: 10:00 - 10:00 is valid, since From <= To holds, and it is also empty. IsValid keeps its exact expression, so nobody who relies on it sees a different result.

Duration follows from that. For 08:30 - 17:00 it gives 8 hours 30 minutes. For 17:00 - 08:30 a bare subtraction would give minus 8 hours 30 minutes, which would quietly reduce any total it is added to, so the property returns TimeSpan.Zero when the period is empty. The price is that a zero does not tell a reversed period from a zero-length one, but IsValid already makes that distinction for anyone who needs it.

It is tempting to read 22:00 - 06:00 as a shift that crosses midnight. I do not do that, because IsValid already calls such a pair invalid and its comment asks for a start no later than the end. Giving it a wrapped meaning in the new members would leave one object invalid by one property and meaningful by another. Night periods would need a decision of their own, and this work should not slip one in.

For membership I want two forms of Contains. The one for a moment is From <= time && time < To, so on 08:30 - 17:00 the time 08:30 gives true, 16:59 gives true and 17:00 gives false. A reversed or zero-length period gives false for every input without a special branch, because no value can satisfy both halves. Under the present lines the caller has to write that comparison and choose the strictness of the second half alone.

The form for another period compares both bounds, and here the end may coincide: 12:00 - 17:00 lies inside 08:30 - 17:00, because neither includes 17:00. An empty argument needs an explicit answer, since comparing bounds alone would call 10:00 - 10:00 contained. I return false for it, because there is no time there to contain. A reversed receiver needs no check: a non-empty argument inside its bounds would force From < To, which contradicts the reversal.

For shared time the basic operation is Intersect, which takes the later start and the earlier end and builds a period only when the first is strictly before the second. Given 08:30 - 17:00 and 12:00 - 18:00 it returns 12:00 - 17:00. Given 08:00 - 12:00 and 13:15 - 17:00 the candidates are 13:15 and 12:00, so there is nothing to return and the result is null. Empty inputs fall out the same way: the later start is never before that period's own start, and the earlier end is never after its own end. Overlaps then only asks whether Intersect found something, so the two cannot disagree.

Null needs a thought because Intersect itself produces it. If a null argument is taken as no shared time, one intersection can be passed straight into another as an argument, and Overlaps and Contains answer false in that case. Comparing with null is safe through the operators of this class: != goes through object.Equals, and == probably does the same. A result is always a new instance, so changing its settable bounds cannot disturb either source period.

Serialization is the compatibility point to watch. The class is a DataContract and From carries DataMember, while IsValid has no such mark. Duration and IsEmpty are computed and get-only, and I leave them unmarked like IsValid, so the contract gains no members. An existing test compares periods after a Serialize and Deserialize round trip, and it should hold as it stands. The converter builds periods through the two-argument constructor, whose behaviour I leave alone apart from a fuller comment. It remains to check whether some other file already has extension methods with these names, since instance methods would win over them.

Tests should pin down the boundaries more than the middle. I would assert both ends of 08:30 - 17:00 for a moment, the touching pair 08:00 - 12:00 and 12:00 - 13:00 for no overlap, and a contained period that shares an end. Then come a reversed period and a zero-length one, each with zero duration, no contained moment and no intersection, while their IsValid values differ. Finally, intersection should give the same result with the two periods swapped, and a null argument should give null or false and not an exception.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Класс содержащий информацию о Периоде.
 	/// </summary>
+	/// <remarks>
+	/// Начало входит в период, конец не входит: периоды 08:00 - 12:00 и 12:00 - 13:00
+	/// не имеют общего времени.
+	/// Период, у которого From >= To, не содержит ни одного момента времени.
+	/// </remarks>
 	[DataContract(Namespace = "https://fenteren.com/Contracts/Data/")]
 	[TypeConverter(typeof(TimePeriodConverter))]
 	public class TimePeriod : ICloneable
@@ -27,11 +32,18 @@
 		/// <param name="to"></param>
 		public TimePeriod(TimeSpan from, TimeSpan to)
 		{
-			// No check that From <= To; IsValid reports it instead.
+			// No check that From <= To; IsValid reports it instead, and a reversed period is
+			// treated as covering no time.
 			From = from;
 			To = to;
 		}
 		
+		/// <summary>
+		/// Длительность периода.
+		/// Для пустого периода (From >= To) равна нулю.
+		/// </summary>
+		public TimeSpan Duration { get { return IsEmpty ? TimeSpan.Zero : To - From; } }
+
 		/// <summary>
 		/// начало периода
 		/// </summary>
@@ -44,6 +56,13 @@
 		/// False - период не валиден, требуется задать periodFrom <= perriodTo. 
 		/// </summary>
 		public bool IsValid { get { return From <= To; } }
+
+		/// <summary>
+		/// Признак пустого периода.
+		/// True - период не содержит ни одного момента времени (From >= To)
+		/// False - период имеет ненулевую длительность
+		/// </summary>
+		public bool IsEmpty { get { return From >= To; } }
 		
 		/// <summary>
 		/// конец периода
@@ -74,6 +93,27 @@
 			return !object.Equals(left, right);
 		}
 		/// <summary>
+		/// Определяет, попадает ли момент времени в период
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		public bool Contains(TimeSpan time)
+		{
+			return From <= time && time < To;
+		}
+		/// <summary>
+		/// Определяет, лежит ли другой период целиком внутри данного
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>False, если other не задан или пуст</returns>
+		public bool Contains(TimePeriod other)
+		{
+			if (other == null || other.IsEmpty) return false;
+
+			// Both ends are exclusive, so they may coincide.
+			return From <= other.From && other.To <= To;
+		}
+		/// <summary>
 		/// Определяет равенство двух объектов
 		/// </summary>
 		/// <param name="obj"></param>
@@ -102,6 +142,33 @@
 		{
 			return Clone();
 		}
+
+		/// <summary>
+		/// Возвращает общую часть двух периодов
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>Null, если общей части нет или other не задан</returns>
+		public TimePeriod Intersect(TimePeriod other)
+		{
+			if (other == null) return null;
+
+			// The later start and the earlier end bound the common part. If either period is
+			// empty, start is never before end, so no separate check is needed.
+			var start = From > other.From ? From : other.From;
+			var end = To < other.To ? To : other.To;
+
+			return start < end ? new TimePeriod(start, end) : null;
+		}
+
+		/// <summary>
+		/// Определяет, есть ли у двух периодов общее время
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns>False, если общей части нет или other не задан</returns>
+		public bool Overlaps(TimePeriod other)
+		{
+			return Intersect(other) != null;
+		}
 		
         /// <summary>
         /// Преобразование к строчному представлению
